The preview state helpers can say that a state is exactly the custom-only or native-only one, or that something still has to be loaded. They cannot say whether one kind of preview is present when everything is loaded, nor which kind is still missing. A caller interested only in custom previews or only in the native preview must combine several checks and remember the not-available case. Let callers ask directly, for each kind, whether it is loaded and whether it still needs loading. All existing checks must keep their present answers.

The state mixes two independent facts, whether the custom previews are there and whether the native preview is there, into one value. The existing helpers compare that value as a whole. IsCustomPreviewsLoaded returns true only for ItemPreviewsState.CustomPreviewsLoaded, and IsNativePreviewLoaded only for ItemPreviewsState.NativePreviewLoaded. Their names read like questions about one kind of preview, but they really ask whether the item sits in that one partly loaded state.

The awkward case is FullyLoaded. With that value IsCustomPreviewsLoaded gives false, although the custom previews are loaded along with the native one. Somebody who wants to show custom previews as soon as they exist has to add the fully loaded check by hand, and forgetting it hides previews exactly when everything is ready. The native side has the same trap.

The loading side is coarse in the same way. RequiredLoadingOfPreviews answers false for NotAvailable and FullyLoaded and true for everything else, and its comment says that the two partly loaded states still need loading. It does not tell which half is missing. Negating one of the exact comparisons is no substitute, because that is also true for NotAvailable, where nothing should be loaded, and for FullyLoaded, where nothing is left to load.

I could widen IsCustomPreviewsLoaded and IsNativePreviewLoaded so that they accept FullyLoaded too. That would be shorter, but callers may rely on the exact comparison to recognise a partly loaded item, and their results would shift silently. So I leave both as they are and put a presence check next to each: HasCustomPreviews and HasNativePreview. Each is the exact check or the fully loaded one, so the pairing sits in one place and the difference in naming tells the two questions apart.

For loading I add RequiredLoadingOfCustomPreviews and RequiredLoadingOfNativePreview, keeping the wording of the existing method even though it is a little odd, so that the three are found together. Each asks RequiredLoadingOfPreviews first and then checks that its own kind is absent. Building on the general method, instead of testing NotAvailable again, means the rule about when loading makes sense at all stays in a single place, and the narrow answers can never say yes where the general one says no.

Two examples show the effect. For CustomPreviewsLoaded, the present code offers IsCustomPreviewsLoaded as true and RequiredLoadingOfPreviews as true, which leaves the caller to work out that the native preview is what is missing. With the new methods, RequiredLoadingOfCustomPreviews gives false and RequiredLoadingOfNativePreview gives true. For FullyLoaded, IsCustomPreviewsLoaded still gives false, while HasCustomPreviews and HasNativePreview both give true and neither kind requires loading.

The edges are NotLoaded and NotAvailable. For both, the two presence checks are false, since neither kind is there. They part ways on loading: NotLoaded needs both kinds, NotAvailable needs neither, because the general check already returns false for it. The warning in IsNotFullyLoaded says not to use that method alone to decide on loading but names no alternative, so I extend it to point at the loading checks. The comment inside RequiredLoadingOfPreviews likewise gains a pointer to the two narrower methods, since a partly loaded state is where they matter.

A test should run all five states through the four new methods, with FullyLoaded and NotAvailable as the rows most likely to go wrong. It should also pin the relation between the loading checks: the general one is true exactly when at least one of the narrow ones is. Finally, it should hold IsCustomPreviewsLoaded and IsNativePreviewLoaded to false for FullyLoaded, so that nobody later merges them with the presence checks. Whether present callers combine these checks by hand and could be simplified still has to be checked, and that can wait, because nothing they use today behaves differently.

@@ -22,11 +22,27 @@
         }
 
         /// <summary>
+        /// Checks if the custom previews are loaded, with or without the native preview
+        /// </summary>
+        public static bool HasCustomPreviews(this ItemPreviewsState state)
+        {
+            return state.IsCustomPreviewsLoaded() || state.IsFullyLoaded();
+        }
+
+        /// <summary>
         /// Checks if the state is <see cref="ItemPreviewsState.NativePreviewLoaded"/>
         /// </summary>
         public static bool IsNativePreviewLoaded(this ItemPreviewsState state)
         {
             return state == ItemPreviewsState.NativePreviewLoaded;
+        }
+
+        /// <summary>
+        /// Checks if the native preview is loaded, with or without the custom previews
+        /// </summary>
+        public static bool HasNativePreview(this ItemPreviewsState state)
+        {
+            return state.IsNativePreviewLoaded() || state.IsFullyLoaded();
         }
 
         /// <summary>
@@ -43,7 +59,8 @@
         public static bool IsNotFullyLoaded(this ItemPreviewsState state)
         {
             // Also true for NotAvailable, so do not use this on its own to decide whether to load
-            // previews.
+            // previews. Use RequiredLoadingOfPreviews for that, or RequiredLoadingOfCustomPreviews
+            // and RequiredLoadingOfNativePreview when only one kind matters.
             return state != ItemPreviewsState.FullyLoaded;            
         }
 
@@ -61,11 +78,29 @@
         public static bool RequiredLoadingOfPreviews(this ItemPreviewsState state)
         {
             // Every other state, including NotLoaded and the two partly loaded states, still needs
-            // loading.
+            // loading. The two methods below tell which kind is missing.
             if (state.IsNotAvaialble() || state.IsFullyLoaded())
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Checks if the custom previews still have to be loaded
+        /// </summary>
+        public static bool RequiredLoadingOfCustomPreviews(this ItemPreviewsState state)
+        {
+            // False for NotAvailable as well, because there is nothing to load then.
+            return state.RequiredLoadingOfPreviews() && !state.HasCustomPreviews();
+        }
+
+        /// <summary>
+        /// Checks if the native preview still has to be loaded
+        /// </summary>
+        public static bool RequiredLoadingOfNativePreview(this ItemPreviewsState state)
+        {
+            // False for NotAvailable as well, because there is nothing to load then.
+            return state.RequiredLoadingOfPreviews() && !state.HasNativePreview();
+        }
     }
 }
